Deleting a document type from the list costs more database traffic than it needs. The type is looked up once to see whether it exists and again to delete it. Terminal configurations, states and serials are all queried for rows even when the type has none. A type with no dependents should be deleted with as few queries as possible, and one with dependents should only pay for the tables that actually hold some. What gets cleared or deleted, the all-or-nothing behaviour, the messages and the final list refresh must stay as they are.

The cost sits in RemoveDocumentType, in the part that runs once the method has decided to go ahead. The method builds getDocumentType as a deferred query, calls Any on it, opens a transaction, and then asks three dependent tables for rows that mention the type. It submits those changes, calls First on the same deferred query and submits again. Because the query is deferred, Any and First are two separate trips to the database for the same row.

The three dependent reads are unconditional. The terminal configuration query ends in ToList, so it always runs. The states and serials are each passed as a query to DeleteAllOnSubmit, which has to enumerate that query to know which entities to mark, so those run as well. A type that was created by mistake and never configured still pays for all three, only to learn that there is nothing to do.

Take ID 7, a type that exists and has no terminal configurations, states or serials. Under the present lines the block sends the existence check, the three dependent queries and the fetch through First, which makes five reads. It also calls SubmitChanges twice, and the first call has nothing of this method's to send. All that traffic leads to a single deleted row.

What I want is one question that answers everything the block needs to know before it acts: the type itself, and whether each kind of dependent exists. LINQ to SQL can project the entity together with Any subqueries over other tables, and these become existence tests inside one statement. FirstOrDefault on that projection returns null when the ID is gone, so it also takes over the role of the separate existence check.

With that in place, ID 7 costs one read and one submit. The lookup comes back with the type and three false flags, every dependent step is skipped, the first submit is skipped with them, and the type is deleted using the entity that is already in hand. First disappears altogether, since target.DocumentType is the tracked entity and DeleteOnSubmit accepts it directly.

Now take ID 9, with two state rows, no serials, and one terminal configuration that uses it for both invoices and credit notes. Today that is again five reads, then one update and two deletes in the first submit, then the delete of the type. Afterwards it is three reads: the lookup, the configurations and the states. The writes are the same, and the configuration still has InvoiceDocumentTypeID and CreditNoteDocumentTypeID set to null while TransportDocumentTypeID is left alone. Even a type with dependents in all three tables needs four reads instead of five, so no successful delete ends up with more round trips than before.

The placement of the lookup matters more than its shape. At present the existence check runs before the TransactionScope opens, while the dependent queries run inside it. If I read the flags outside the scope, a state row inserted just after the lookup would be missed, and the delete of the type would then fail on its foreign key where today the row would be picked up. So the lookup goes inside the scope. A default TransactionScope is serializable, which means the answer that no rows exist is protected until the transaction ends.

That turns the nesting around: the scope becomes the outer block and the check for a missing type the inner one. For an ID that no longer exists, say 12, the present code runs Any, gets false and never opens a transaction. The new code opens a scope, runs one lookup, gets null and leaves without calling Complete. The transaction is rolled back, but it has only read, so the result is still that nothing changes, at the cost of one query as before.

I keep two submits when there are dependents. The order is deliberate: references are cleared first so that nothing points at the type when its own delete goes out. Merging them would leave that order to LINQ to SQL, which depends on how the associations are mapped, and I would rather not rest correctness on that. The first submit only becomes conditional on at least one flag being true, because otherwise this method has queued nothing for it to send.

I also consider replacing the per-row work with set-based SQL commands, which would help a type with many states or serials. That would mean writing table and column names as strings and bypassing the change tracking the rest of the block relies on. The waste I can point to with certainty is the repeated lookup and the empty reads, and those go away with the same query style the code already uses.

The summary says a type used by a document header is not deleted, and I leave that check separate. Folding it into the new lookup looks tempting, but it would put a read over the headers inside a serializable transaction. The document header table is probably among the largest and busiest, so holding locks there until commit could slow other users down more than one saved query helps this page.

Putting the configuration loop under its own condition would add yet another level to a block that is already deeply nested, so I move it into a small private method, DetachTerminalConfigurations. It keeps the same three-column filter and the same three independent checks, and it leaves submitting to the caller. The states and serials are one call each and can stay inline under their flags. The filter now exists in two places, the flag and the loop, and the two must agree; if one column were missing from the flag, a configuration could be left pointing at the type and the delete would be refused by the foreign key.

Several comments stop being true and have to move with the code. The remark that Any and First each run the query no longer applies, and the note beside Complete speaks of both submits although there may now be only one. The overview at the top and the method summary should also mention that dependents are loaded only when the lookup reports them, because that is the part someone adding a fourth dependent table has to understand.

A test against a database should count commands for a type without dependents and expect a single lookup in this block followed by the delete. It should then cover each dependent kind alone and all of them together, including one configuration that references the type in more than one column, and confirm that unrelated rows are untouched. A missing ID should leave the data as it was, and a failure in the final delete should roll back the cleared references and deleted rows, since that is the guarantee the reordered scope must not lose.

@@ -4,8 +4,9 @@
  * the command handler and decides whether the terminal's configured row count should replace the
  * list control's own page size. It stores that choice and the matching pixel height in fields that
  * Page_Load reuses. On first load Page_Load defines the columns, an active-only filter and the
- * page size before InitList. Deleting refuses types used by document headers, detaches or deletes
- * dependent rows and the type in one transaction, then refreshes the list.
+ * page size before InitList. Deleting refuses types used by document headers, then uses one query
+ * to fetch the type and learn which kinds of dependents it has. Only those are loaded, and they are
+ * detached or deleted with the type in one transaction before the list is refreshed.
  */
 using System;
 using System.Data.SqlClient;
@@ -194,7 +195,9 @@
 
         /// <summary>
         /// Deletes a document type only when no document header uses it. Every outcome, whether in
-        /// use, missing, failed or deleted, ends with a list refresh.
+        /// use, missing, failed or deleted, ends with a list refresh. Rows of a dependent table are
+        /// loaded only when the lookup of the type reports that the table has some; a new dependent
+        /// table therefore needs its own flag in that lookup.
         /// </summary>
         private void RemoveDocumentType(int ID)
         {
@@ -208,44 +211,59 @@
             {
                 try
                 {
-                    // The query is deferred, so Any and First each run it against the database.
-                    var getDocumentType = CompanyDatabase.DocumentTypes.Where(documentype => documentype.ID == ID);
-
-                    // An ID that no longer exists does nothing, apart from the list refresh at the
-                    // end.
-                    if (getDocumentType.Any())
+                    // The lookup runs inside the scope too, so what it reports still holds when the
+                    // deletes are sent. All submits commit together or not at all: if Complete is
+                    // not reached, disposing the scope rolls everything back.
+                    using (var transaction = new TransactionScope())
                     {
-                        // Both SubmitChanges calls commit together or not at all. If an exception
-                        // skips Complete, disposing the scope rolls everything back.
-                        using (var transaction = new TransactionScope())
+                        // One round trip returns the type and tells which dependents it has.
+                        var target = CompanyDatabase.DocumentTypes
+                            .Where(documentype => documentype.ID == ID)
+                            .Select(documentype => new
+                            {
+                                DocumentType = documentype,
+                                InTerminalConfigurations = CompanyDatabase.StoreTerminalConfigurations.Any(
+                                    stc => stc.InvoiceDocumentTypeID == ID || stc.CreditNoteDocumentTypeID == ID || stc.TransportDocumentTypeID == ID),
+                                HasStates = CompanyDatabase.DocumentTypeStates.Any(dts => dts.DocumentTypeID == ID),
+                                HasSerials = CompanyDatabase.DocumentTypeSerials.Any(dts => dts.DocumentTypeID == ID)
+                            })
+                            .FirstOrDefault();
+
+                        // An ID that no longer exists does nothing, apart from the list refresh at
+                        // the end.
+                        if (target != null)
                         {
                             //remove FK restraint from StoreTerminalConfigurations
-                            foreach (var stc in CompanyDatabase.StoreTerminalConfigurations.Where(
-                                    stc => stc.InvoiceDocumentTypeID == ID || stc.CreditNoteDocumentTypeID == ID || stc.TransportDocumentTypeID == ID).ToList())
-                            {
-                                // One configuration can point at the same type in several columns,
-                                // so each column is checked and cleared on its own.
-                                if (stc.InvoiceDocumentTypeID == ID) stc.InvoiceDocumentTypeID = null;
-                                if (stc.CreditNoteDocumentTypeID == ID) stc.CreditNoteDocumentTypeID = null;
-                                if (stc.TransportDocumentTypeID == ID) stc.TransportDocumentTypeID = null;
+                            if (target.InTerminalConfigurations)
+                            {
+                                DetachTerminalConfigurations(ID);
                             }
 
                             //remove FK restraint from DocumentTypeStates
-                            CompanyDatabase.DocumentTypeStates.DeleteAllOnSubmit(CompanyDatabase.DocumentTypeStates.Where(dts => dts.DocumentTypeID == ID));
+                            if (target.HasStates)
+                            {
+                                CompanyDatabase.DocumentTypeStates.DeleteAllOnSubmit(CompanyDatabase.DocumentTypeStates.Where(dts => dts.DocumentTypeID == ID));
+                            }
 
                             //remove FK restraint from DocumentTypeSerials
-                            CompanyDatabase.DocumentTypeSerials.DeleteAllOnSubmit(CompanyDatabase.DocumentTypeSerials.Where(dts => dts.DocumentTypeID == ID));
+                            if (target.HasSerials)
+                            {
+                                CompanyDatabase.DocumentTypeSerials.DeleteAllOnSubmit(CompanyDatabase.DocumentTypeSerials.Where(dts => dts.DocumentTypeID == ID));
+                            }
 
                             // Dependent updates and deletes are sent first, so no row still
                             // references the type when its own delete is sent.
+                            if (target.InTerminalConfigurations || target.HasStates || target.HasSerials)
+                            {
+                                CompanyDatabase.SubmitChanges();
+                            }
+
+                            //remove the DocumentType
+                            CompanyDatabase.DocumentTypes.DeleteOnSubmit(target.DocumentType);
                             CompanyDatabase.SubmitChanges();
 
-                            //remove the DocumentType
-                            CompanyDatabase.DocumentTypes.DeleteOnSubmit(getDocumentType.First());
-                            CompanyDatabase.SubmitChanges();
-
-                            // Reached only after both submits succeed, which makes the changes
-                            // permanent.
+                            // Reached only after every submit has succeeded, which makes the
+                            // changes permanent.
                             transaction.Complete();
                         }
                     }
@@ -282,6 +300,24 @@
             wucFileList1.UpdateFileList(false);
         }
 
+        /// <summary>
+        /// Clears the document type from every terminal configuration that points at it. The
+        /// filter must match the InTerminalConfigurations flag in RemoveDocumentType, and the
+        /// changes stay pending until the caller submits them.
+        /// </summary>
+        private void DetachTerminalConfigurations(int ID)
+        {
+            foreach (var stc in CompanyDatabase.StoreTerminalConfigurations.Where(
+                    stc => stc.InvoiceDocumentTypeID == ID || stc.CreditNoteDocumentTypeID == ID || stc.TransportDocumentTypeID == ID).ToList())
+            {
+                // One configuration can point at the same type in several columns, so each column
+                // is checked and cleared on its own.
+                if (stc.InvoiceDocumentTypeID == ID) stc.InvoiceDocumentTypeID = null;
+                if (stc.CreditNoteDocumentTypeID == ID) stc.CreditNoteDocumentTypeID = null;
+                if (stc.TransportDocumentTypeID == ID) stc.TransportDocumentTypeID = null;
+            }
+        }
+
         #endregion
     }
 }
